A view can be registered together with a command and its actions in one fluent chain, but the chain is stuck on that first command. Once WithCommand has been called, only AsAction can follow, so a module that offers two commands for the same view must keep the result of RegisterView in a variable and start again from it. Let WithCommand be called again later in such a chain, tying the new command to the same view, with later actions going to the new command. A chain begun with RegisterCommand has no view, so WithCommand there should fail with a clear InvalidOperationException. Existing chains must behave as they do now.

The fluent chain has two stages. RegisterView returns an ICommandRegistrar that remembers the view, and its WithCommand sets command.View and hands the command to Registrar.RegisterCommand. What comes back is an IActionRegistrar built from the action service and command.Id alone. At that point the view has dropped out of the chain: the object can stamp its command's Id on actions and register them, and nothing more.

The underlying capability already exists. The first-stage object keeps its view and nothing in WithCommand uses it up, so calling WithCommand twice on the same ICommandRegistrar ties two commands to one view. The gap is only that the second-stage object has no way back to the first. A module author has to hold on to the intermediate result, and the tempting shortcut of calling RegisterView again would pass the same view to the view service a second time.

Take a view v, a command c with Id "open", a command d with Id "open-compact", and actions a and b. Today RegisterView(v).WithCommand(c).AsAction(a).WithCommand(d) does not compile, because the static type after AsAction is IActionRegistrar, whose only step is AsAction. With the new lines the same chain compiles, d.View becomes v, d is registered, and a following AsAction(b) sets b.CommandId to "open-compact" while a.CommandId stays "open".

The obvious route is a new member on IActionRegistrar, but that interface is public and is declared elsewhere, so any other implementation, such as a test double in a module's tests, would stop compiling. Changing the return type of WithCommand has the same difficulty, since the method implements ICommandRegistrar. An extension method on IActionRegistrar gives callers the natural spelling and leaves both interfaces alone.

The extension needs something to work on at run time. I want the object returned from a view's chain to implement both IActionRegistrar and ICommandRegistrar, so the extension only has to ask whether the registrar it received is also an ICommandRegistrar. That avoids an internal marker interface and avoids exposing the private nested classes. It also means a test double can support the longer chain simply by implementing both interfaces.

For that object I prefer composition over teaching ActionRegistrar about views. ViewActionRegistrar holds the ICommandRegistrar it came from and the IActionRegistrar that RegisterCommand returns, and forwards to each. ActionRegistrar stays the single place where CommandId is written, and RegisterCommand stays the single path by which a command reaches the command service. WithCommand keeps its order too: the view is set first, then the command is registered, and only then is the returned object wrapped.

One detail would be easy to get wrong. The inner AsAction returns the inner registrar, so forwarding its result directly would lose the view again after the first action. The wrapper therefore ignores that result and returns itself. WithCommand(c).AsAction(a).AsAction(b) still binds both actions to c, and a further WithCommand is possible after either of them.

Each further WithCommand creates a fresh wrapper with its own inner registrar instead of switching the Id on the current one. If a caller has kept the result of the first WithCommand in a variable, that object still binds to "open" even after "open-compact" has been added. Mutating a current command in place would save an allocation but would make stored registrars change meaning behind the caller's back.

A chain begun with RegisterCommand is the awkward case, because it also has the static type IActionRegistrar and the compiler will now accept WithCommand on it. There is no view to show, and registering the command with whatever View it happens to carry would break the rule that WithCommand always uses the view given to RegisterView. So the extension throws InvalidOperationException before it touches the command, with a message that says where such a chain has to start. Whatever was registered earlier in the chain remains registered.

Existing callers should notice nothing. On a variable of type ICommandRegistrar the instance method wins over the extension, so code that stores the result of RegisterView binds as before. The program maps IRegistrar to Registrar in its container, and neither the class declaration nor its constructor has to change for this. The extension sits in the Jalbeno.Core namespace, so a module needs that namespace imported to use the longer form; most modules probably have it already, but that is worth checking. The comment at the top that describes the returned registrar has to be brought in line as well.

Tests should pin the two-command chain with fake services: the view is registered once, both commands carry v, a has "open" and b has "open-compact". A second test should call WithCommand directly after WithCommand, with no action in between, and a third should add an action through a stored first registrar after the second command exists. The last one should call RegisterCommand(c).WithCommand(d) and expect InvalidOperationException, with d never reaching the command service and its View unchanged.

@@ -1,9 +1,12 @@
 /*
  * Takes module registrations and forwards each to the action, command, resource or view service.
  * RegisterView starts a fluent chain: its CommandRegistrar ties a show-view command to that view
- * and registers it. The returned ActionRegistrar then binds any number of actions to the command's
- * Id, as in RegisterView(v).WithCommand(c).AsAction(a).AsAction(b).
+ * and registers it. The returned ViewActionRegistrar then binds any number of actions to the
+ * command's Id, as in RegisterView(v).WithCommand(c).AsAction(a).AsAction(b), and takes further
+ * commands for the same view, as in RegisterView(v).WithCommand(c).AsAction(a).WithCommand(d).
+ * RegisterCommand starts a chain without a view: its ActionRegistrar only binds actions.
  */
+using System;
 using System.Resources;
 using Jalbeno.Core.Actions;
 using Jalbeno.Core.Commands;
@@ -39,7 +42,8 @@
         public IActionRegistrar RegisterCommand(CommandConfiguration command)
         {
             m_commandService.RegisterCommand(command);
-            // Actions registered through the returned object get this command's Id.
+            // Actions registered through the returned object get this command's Id. It knows no view,
+            // so a chain that starts here cannot go on with WithCommand.
             return new ActionRegistrar(m_actionService, command.Id);
         }
 
@@ -70,7 +74,35 @@
                 // Sets View on the caller's command object before it is registered, so the command
                 // always shows the view given to RegisterView.
                 command.View = m_view;
-                return m_registrar.RegisterCommand(command);
+                var actionRegistrar = m_registrar.RegisterCommand(command);
+                // Hands this registrar on, so the chain can tie more commands to the same view.
+                return new ViewActionRegistrar(this, actionRegistrar);
+            }
+        }
+
+        // Second stage of a view's chain: binds actions to the command registered last and still
+        // accepts further commands for the view.
+        private class ViewActionRegistrar : IActionRegistrar, ICommandRegistrar
+        {
+            private readonly ICommandRegistrar m_commandRegistrar;
+            private readonly IActionRegistrar m_actionRegistrar;
+
+            public ViewActionRegistrar(ICommandRegistrar commandRegistrar, IActionRegistrar actionRegistrar)
+            {
+                m_commandRegistrar = commandRegistrar;
+                m_actionRegistrar = actionRegistrar;
+            }
+
+            public IActionRegistrar AsAction(ActionConfiguration action)
+            {
+                m_actionRegistrar.AsAction(action);
+                // Returns this and not the inner registrar, which does not know the view.
+                return this;
+            }
+
+            public IActionRegistrar WithCommand(ShowViewCommandConfiguration command)
+            {
+                return m_commandRegistrar.WithCommand(command);
             }
         }
 
@@ -95,4 +127,24 @@
             }
         }
     }
+
+    public static class ActionRegistrarExtensions
+    {
+        /// <summary>
+        /// Ties a further show-view command to the view the chain was started with. Actions added
+        /// to the returned registrar are bound to the new command.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The chain was not started with a view.</exception>
+        public static IActionRegistrar WithCommand(this IActionRegistrar registrar, ShowViewCommandConfiguration command)
+        {
+            // Only registrars that belong to a view's chain can take commands as well.
+            var commandRegistrar = registrar as ICommandRegistrar;
+            if (commandRegistrar == null)
+            {
+                throw new InvalidOperationException("WithCommand needs a view: start the chain with RegisterView.");
+            }
+
+            return commandRegistrar.WithCommand(command);
+        }
+    }
 }
